Setting the origin server always allows the AWS metadata service a fixed 1000 ms to answer. A host outside AWS can therefore lose about a second, and a slow one cannot be given longer. Let callers choose the wait in milliseconds, with zero meaning no metadata call and the local DNS host name used directly. Negative waits should be rejected. Existing calls must behave as they do today.

SetOriginServer takes only the LogItem, and it assigns the constant 1000 to metaRequest.Timeout. The comment beside that assignment already states the cost: a host that does not answer adds about one second before falling back. The address of the metadata service can be changed through the MetadataServiceHost setting, but the wait cannot. A short-lived tool on a developer machine probably pays the full second for nothing, while a service whose metadata endpoint is slow ends up with the DNS name when a little more patience would have given the better one.

I want the wait to be an argument on a second overload, with the present signature passing 1000 to it. An optional parameter on the existing method would read more briefly, but it would change the compiled signature and break assemblies built against the present one. Another appSettings key beside MetadataServiceHost is also possible, but the caller is the one who knows whether it is starting a command-line tool or a server, so an argument fits better. I take an int in milliseconds because that is what the Timeout property takes. A TimeSpan would need a cast, with its own rounding and overflow cases.

Zero deserves a meaning of its own. Handing it to the request would still build a request that has no real chance of succeeding, only to end in the fallback. Someone who passes 0 is saying that this host is not on AWS, so I store Dns.GetHostName() straight away and return. That path has to write to LogItem.GlobalProperties under BaseFacet.OriginServer, because the value is meant for every LogItem and not just the one passed in.

Negative values need a check before the try block. Timeout accepts -1 as an infinite wait, which would let a silent metadata host hang startup. Other negative values make the setter throw, and since any failure inside the try goes to the local DNS host name, the caller's mistake would vanish without a trace. Throwing ArgumentOutOfRangeException up front makes both visible. The timeout comment also has to stop naming 1000 ms, since that becomes only the default.

Take a host where the metadata address never answers. Today the only possible call waits about 1000 ms and then uses the DNS name; afterwards the same call does exactly that, a call with 250 gives up after about 250 ms, and a call with 0 makes no request at all. Tests should point MetadataServiceHost at a local listener. One that answers after roughly 1500 ms should yield the DNS name by default and the listener's text with 5000. With 0 the listener should see no request, and -1 should throw and leave the stored origin server untouched.

@@ -275,6 +275,33 @@
 		/// <param name="item">The LogItem instance.</param>
 		public static void SetOriginServer(this LogItem item)
 		{
+			item.SetOriginServer(1000);
+		}
+
+		/// <summary>
+		/// Sets the origin server property on the LogItem, with a limit on the wait for the AWS metadata service.
+		/// </summary>
+		/// <remarks>
+		/// In an AWS EC2 environment this sets it to the local AWS hostname, unless the timeout is 0.
+		/// </remarks>
+		/// <param name="item">The LogItem instance.</param>
+		/// <param name="metadataTimeout">The longest time to wait for the metadata service to respond, in milliseconds.
+		/// Use 0 to skip the metadata service and take the local DNS host name.</param>
+		public static void SetOriginServer(this LogItem item, int metadataTimeout)
+		{
+			// Checked before the try block, which would otherwise hide the mistake. It also keeps
+			// out -1, which a web request takes as an infinite wait.
+			if (metadataTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(metadataTimeout));
+			}
+
+			if (metadataTimeout == 0)
+			{
+				LogItem.GlobalProperties[BaseFacet.OriginServer] = Dns.GetHostName();
+				return;
+			}
+
 			string hostname;
 			try
 			{
@@ -284,9 +311,9 @@
 				// The metadata host is the appSettings value "MetadataServiceHost", else the AWS
 				// instance metadata address.
 				var metaRequest = WebRequest.Create($"http://{System.Configuration.ConfigurationManager.AppSettings["MetadataServiceHost"] ?? "169.254.169.254"}/latest/meta-data/local-hostname");
-				// The metadata call is capped at 1000 ms, so a host that does not answer adds
-				// about one second before falling back.
-				metaRequest.Timeout = 1000;
+				// The metadata call is capped at the given timeout, so a host that does not answer
+				// adds about that long before falling back.
+				metaRequest.Timeout = metadataTimeout;
 				// Any failure here, including a timeout, goes to the local DNS host name.
 				using (var reader = new StreamReader(metaRequest.GetResponse().GetResponseStream()))
 					hostname = reader.ReadToEnd();
